The message that announces the end of a match appears in the same place and for the same fixed time as an ordinary round message, so the deciding moment does not stand out. Match results should use the victory floater when one is assigned, with their own adjustable display time. Round messages, and scenes without that floater, should stay as they are.

VictoryPopup picks a different text once hasBestOfThree is true, "youwin" or "youlose" depending on lastWinner.isPlayer, but that is the only distinction it makes. Whatever the text, it goes to floater with the literal 3f. The class already has a public victoryFloater field beside floater, so a scene can assign one, yet this popup never sends the match result to it.

I choose the target and the time in the branch that already picks the match text, because that is where the code knows the match is decided. A separate popup method would have to repeat the same check. The time becomes a public field next to victoryFloater, so it can be set in the inspector like the other public fields. It starts at 3f, which I also expect scenes saved without a value to get. The second argument of ShowMessage is probably seconds on screen; the name I give the field relies on that.

If victoryFloater is unassigned, the result must still appear, so floater stays the fallback. I compare with != null rather than using ??, since MessageFloaters is probably a Unity component and the operator respects Unity's idea of a missing object. The adjustable time applies to the match result in either floater. A scene that already has victoryFloater assigned will now show its result there, which is the intent, but the placement in those scenes still has to be checked.

Take a player who wins the deciding round, with victoryFloater assigned and the time set to 5. Today floater gets the translated "youwin" text and 3f; afterwards victoryFloater gets that text and 5. For a round that does not decide the match, floater gets the default text and 3f both before and after. A test should pin down those two cases, plus the decided match with no victoryFloater, where floater receives the result with the configured time.

@@ -17,7 +17,14 @@
 public class GamePhase : LevelPhase {
 
 	public MessageFloaters floater;
+	/// <summary>
+	/// Shows the message that ends the match. If it is not assigned, floater shows that message too.
+	/// </summary>
 	public MessageFloaters victoryFloater;
+	/// <summary>
+	/// How long the message that ends the match is shown, in whichever floater.
+	/// </summary>
+	public float victoryMessageDuration = 3f;
 	private Dictionary<Combatant,int> combatantWins;
 	public int rounds;
 
@@ -106,11 +113,18 @@
 		// player.
 		string text = translator.TranslateReplace("characteryields", new string[]{name});
 
+		MessageFloaters messageFloater = floater;
+		float duration = 3f;
+
 		if ( hasBestOfThree ) {
 			text = lastWinner.isPlayer ? translator.Translate("youwin") : translator.Translate("youlose");
+			duration = victoryMessageDuration;
+			if ( victoryFloater != null ) {
+				messageFloater = victoryFloater;
+			}
 		}
 		
-		floater.ShowMessage( text , 3f );
+		messageFloater.ShowMessage( text , duration );
 	}
 
 	private void OnCombatantWins(Combatant winner) {
